Undoing a rename can put back the wrong name. The rename action remembers the element's label from when the action was built, not from when it runs, so if the element is renamed in between, undo skips that name and restores an older one. The action's description has a related fault: it always shows the element's current name, so after two renames of one element both entries read the same. Undo should restore exactly the label the rename replaced, and once the rename has run its description should name the element as it was called before it.

The action keeps two strings, m_labelAfter for the new name and m_labelBefore for the one that undo sets back. The second is filled once, in the constructor, from m_manager.Element(elementid).Label. Doing and redoing only assign m_labelAfter, and undo assigns whatever the constructor happened to see. The comment there admits the condition: the value is only right if nothing renames the element between construction and execution. Nothing in the class enforces that condition, and nothing notices when it is broken.

A concrete case: element 12 is called A. One action is built to rename it to B and a second to rename it to C, and only then are they run in that order. Both constructors see A. After both have run the element is called C. Undoing the second should give B, but the present code assigns A, a name the second action never replaced. Undoing the first then assigns A again, so the end state looks fine and the fault hides in the middle step. If the user stops after one undo, the name B is simply lost.

The description has the same root: it does not hold on to what the action actually replaced. Label passes m_manager.Element(m_elementid).Label to the text manager, so it always reflects the present. With renames from A to B and then B to C, both entries carry the name C once the second has run, and a user choosing how far to undo cannot tell them apart. The useful name is the one the element had when the action ran, which is the same string that undo needs.

So I take the old label at the moment of replacement. A private ReplaceLabel reads the current label into m_labelBefore and then calls SetLabel with m_labelAfter. In the example above, the second action now reads B when it runs, so undoing it gives B, and undoing the first gives A. The order inside the method matters: the read has to come before the assignment, otherwise the action would remember its own new name and undo would do nothing. Reading first also means that if the assignment throws partway, the remembered text is still the one that was there before the attempt.

Redo goes through the same method. In a strictly linear undo history the label before a redo is the same one that the first run replaced, so the second read normally gives an identical value. If something sets the label directly between an undo and a redo, though, the value from the first run is stale in just the way the constructor value is. Reading it again on redo keeps one rule for both paths: undo restores what the last application replaced. UndoActionBasic needs no change, because it already assigns m_labelBefore.

I keep the read in the constructor. Dropping it would change when a bad element id shows up, since today that lookup happens while the action is being built. It also leaves a sensible value in place should a derived class replace DoActionBasic without calling this one. Making callers build the action later would be the other way out, but the action is built directly from a tree node model and a pattern editor as well as through a helper, and alternatives, scenarios and calculation options derive from it. Putting the rule in each of those places is more fragile than putting it here.

For the description I considered always using m_labelBefore. That would be shorter, but before the action runs it could show the construction-time name when the element has since been renamed, where today the text is current. So a flag, m_labelBeforeTaken, records whether a run has captured the label. Until then Label still reads the live name, and a caller that asks for the text before executing gets what it gets now. Afterwards it uses the captured name.

The flag deliberately stays set after an undo. Clearing it looks tidy, since an undone action would then show the live name again, but it fails with the two renames above. Once both are undone the element is called A, and the second entry, waiting to be redone, would read A although it renames from B. With the flag left alone the entries keep showing A and B through undo and redo. A side benefit is that the description of a finished rename no longer looks the element up for its name, which probably helps if the element has been deleted since.

What callers will notice is limited to two things: the name restored by undo when the label changed before the run, and the name in the description after the run, which is now the old name instead of the current one. The text key, the type prefix and the id stay as they are in the Label getter. One thing still has to be checked: any caller that writes the new label onto the element itself before running the action would now have that new label captured as the old one. I think that is unlikely, as assigning the label is the action's whole job.

A test should build two actions on one element before running either, run both, and check that undoing the second gives B and undoing the first gives A. It should then redo both and undo again with the same results, which covers the redo path. For the description, it should check that the name part is the live one before the run, A and B for the two actions after it, and still A and B once both are undone. A last case should set the label directly between an undo and a redo and confirm that the following undo restores that text.

@@ -1,7 +1,8 @@
 /*
- * Renames one element as an undoable action. The constructor stores the element's label at that
- * moment and the new label. Doing and redoing set the new label through the manager's element,
- * undoing sets the old one back, and success reports the element's Label attribute as modified.
+ * Renames one element as an undoable action. Doing and redoing remember the label that the element
+ * has at that moment and then set the new label through the manager's element. Undoing sets the
+ * remembered label back, and success reports the element's Label attribute as modified. Once the
+ * action has run, its own Label names the element as it was called before the rename.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Library;
@@ -22,7 +23,16 @@
         protected IModelingElementManager m_manager;
         protected int m_elementid;
         private string m_labelAfter;
+        /// <summary>
+        /// The label that undo restores. Read at construction as a starting value, and again each
+        /// time the action replaces the element's label.
+        /// </summary>
         private string m_labelBefore;
+        /// <summary>
+        /// True once a run of the action has read m_labelBefore. It stays true after an undo, so
+        /// that an action waiting for redo still shows the name it replaces.
+        /// </summary>
+        private bool m_labelBeforeTaken;
         //NOTE: if generalizing, we need to allow for serialization and deserialization of the values
         // for this field definition!
 
@@ -35,8 +45,8 @@
             m_elementTypeID = elementTypeID;
             m_manager = manager;
             m_elementid = elementid;
-            // The old label is read at construction, so it must be taken before anything renames
-            // the element, or undo would restore the wrong text.
+            // Only a starting value. The label is read again when the action runs, because the
+            // element may be renamed between construction and execution.
             m_labelBefore = m_manager.Element(elementid).Label;
             m_labelAfter = newlabel;
         }
@@ -50,17 +60,19 @@
                 if (m_manager as IDomainElementManager != null)
                     typename = ((IDomainElementManager) m_manager).DomainElementType().Label + " ";
 
-                // Uses the label at the time of the call, so after the rename it shows the new
-                // name.
+                // Before the first run this is the element's current name. Afterwards it is the
+                // name that the action replaced, so later renames do not change the text.
+                string elementlabel = m_labelBeforeTaken ? m_labelBefore : CurrentLabel();
+
                 return TextManager.Current["renameElementAction",
-                                           (typename + m_elementid) + ":" + m_manager.Element(m_elementid).Label];
+                                           (typename + m_elementid) + ":" + elementlabel];
             }
         }
 
         protected override void DoActionBasic()
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Set label of " + m_elementid.ToString());
-            SetLabel(m_labelAfter);
+            ReplaceLabel();
         }
 
         protected override void DoSucceeded()
@@ -78,13 +90,31 @@
         protected override void RedoActionBasic()
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Redo label change to " + m_elementid.ToString());
-            this.SetLabel(this.m_labelAfter);
+            this.ReplaceLabel();
         }
 
         protected override void UndoActionBasic()
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Undo label change to " + m_elementid.ToString());
             this.SetLabel(this.m_labelBefore);
+        }
+
+        /// <summary>
+        /// Remembers the label that the element has now and then sets the new one. Doing and
+        /// redoing both use this, so undo restores the label that was replaced last.
+        /// </summary>
+        private void ReplaceLabel()
+        {
+            // The old label has to be read before the new one is set, or undo would have nothing
+            // to go back to.
+            m_labelBefore = CurrentLabel();
+            m_labelBeforeTaken = true;
+            SetLabel(m_labelAfter);
+        }
+
+        private string CurrentLabel()
+        {
+            return m_manager.Element(m_elementid).Label;
         }
 
         private void SetLabel(string label)
